Three bar-geometry routines, ComputeArcPoints, PaintSliceFill and PaintRingSegments, each work out for themselves how far a value lies from the baseline and which corner code goes with it. The rule is written out again for each half of the category range and for bottom and top, so a correction to one shape can easily miss the others and leave areas, boxes and cones disagreeing at the baseline. The rule should live in one place that all bar shapes use. Every point must come out exactly as it does today, and existing callers must keep working without any change.

Every point of a 3D bar here ends in a call to GetCornerPoint, which takes a span, an offset and a corner code. The span is twice the distance between a value and the baseline. The code depends on two facts: whether the bar sits in the left half of the category range, and whether the value is above the baseline. On the left the codes are 0 for at or below and 1 for above; on the right they are 3 and 2.

That rule is small, but it is spelled out many times. ComputeArcPoints compares value with baseline once inside its left branch and once inside its right branch, and each outcome has its own span, its own pair of GetCornerPoint calls and a literal code. PaintSliceFill does it for bottom and again for top. PaintRingSegments does it for the lower ellipse and again for the upper one. That makes six comparisons against the baseline for one decision.

The two painting methods also carry cornerBelow and cornerAbove, filled by the same if and else in both. ComputeArcPoints uses bare literals instead, so a reader has to compare the two styles to see that they agree. They do agree today, so there is no wrong point to fix. The weakness is that nothing holds them together: if the treatment of a value on the baseline changes in one spot, the other shapes quietly keep the old one.

I want one private helper, PlaceAtValue, that takes the model, left, the value, the baseline, the offset and the leftSide flag, and returns the finished point. It makes the comparison, computes the span, picks the code and calls GetCornerPoint. All three methods then say where a point lies and on which half, and never mention a corner code again.

One alternative is a helper that only hands back span and corner through out parameters, leaving the GetCornerPoint calls where they are. That keeps two loose locals alive at every call site, and they only make sense as a pair. PaintSliceFill shows the cost already: span is declared outside the loop and overwritten between the bottom and the top points, so the order of statements matters more than it should. Returning the point removes that dependency.

I pass baseline in rather than letting the helper read it from the model. The ring method handles 181 angles and fills keys 0 through 360 in two tables, so reading it inside would mean fetching the same number for every point. Passing it keeps the single local each method works with, and makes the helper's inputs explicit. The comparison itself now runs per point instead of per pair of mirrored points, which is a trivial cost beside the sine and cosine in the same loop.

I leave the offset calculation in each method. It looks similar across them, but it is not the same rule: PaintSliceFill subtracts the whole depth because it places edges, while PaintRingSegments subtracts half the depth because its points spread around a middle line. Folding those together would need an extra parameter and a longer explanation, and it is a separate question from which side of the baseline a value falls on.

ComputeArcPoints gains the most. Its outer branch only needs to settle the offset and the direction of the second point: inward by twice the depth on the left, outward by the same amount on the right. I keep both offset formulas exactly as they stand and hold the direction as a signed step. Adding a negative step gives the same float as subtracting the positive one, so the second point does not move. After the branch, two calls place the two points.

Take ComputeArcPoints with half 2, slotWidth 100, gap 10, depth 20 and baseline 100. For index 1 on a scale that is not reversed and value 70, the present code computes an offset of 250, a span of 60 and code 0, then steps to offset 210 with the same span and code. With the new lines leftSide is true, offset is 250 and step is -40, and PlaceAtValue arrives at span 60 and code 0 for offsets 250 and 210.

On the other half, index 3 with value 130 gives an offset of 150 today, a span of 60 and code 2, then offset 190. The new lines give leftSide false, offset 150 and step 40, and the helper again picks span 60 and code 2. In PaintRingSegments, a center of 100, a length of 40 and baseline 100 put angle 60 of the lower ellipse at position 110, so the span is 20 and the code is the above one, 1 or 2 by side, before and after.

The edge case that matters most is a value exactly on the baseline. Every present comparison uses less than or equal, so such a value takes the lower code with a span of 0. The helper keeps that operator, and its comment says so, because it is easy to mistake for an arbitrary choice. A pyramid whose top sits at 100 on a baseline of 100 therefore still gets code 0 or 3 for its apex.

A reversed category scale needs care too. The left-side test also requires the scale not to be reversed, so a reversed scale always goes to the right-hand side whatever the mirrored index is. That may look odd, but it is the present behaviour in ComputeArcPoints and I carry it over unchanged, with its comment. The helper knows nothing about reversal; it only receives the flag, so this stays a decision of the calling method.

Outside this code, the outline builders call ComputeArcPoints twice per point, once with a shift of zero and once with the height, and the series code stores its result for joining later. Its signature and the order of its two points stay as they are, so those callers need nothing. The helper is private. The overview comment at the top should mention it, since that is where the corner codes are explained, and the remark about code 0 and code 1 belongs with the rule rather than in one of its users.

A test should pin the points for each shape on both halves, with values below, on and above the baseline, and include a reversed scale. Comparing exact floats is reasonable, since no formula is rearranged. For the slice builder, a bar that straddles the baseline is worth having, because its first pass then uses the lower code and its second the upper one. For the ring, the tables should still hold every key from 0 through 360, as the guards against duplicate keys remain untouched.

@@ -4,7 +4,8 @@
  * range, measured in slot widths and adjusted by the gap and the depth. The span is twice its
  * distance from the baseline. GetCornerPoint turns each offset and span into a point: corner codes
  * 0 and 1 serve the left half and 3 and 2 the right half, each pair split by below or above the
- * baseline. PaintSliceSegments sends box and pyramid bars to a flat-faced builder and cylinder and
+ * baseline. PlaceAtValue makes that choice and works out the span for every bar shape.
+ * PaintSliceSegments sends box and pyramid bars to a flat-faced builder and cylinder and
  * cone bars to an elliptical builder, where a topRatio of 1 keeps the top as large as the bottom
  * and 0 shrinks it to an apex. RenderSeriesPoints joins consecutive point arrays of a series into
  * path segments, breaking the chain at null entries.
@@ -36,51 +37,27 @@
             index = count + 1 - index;
         }
 
-        float offset;
-        float span;
         // Because the test also requires a non-reversed scale, a reversed scale always takes the
         // right-hand branch, whatever the mirrored index.
-        if (index <= half && !scale.IsReversed())
-        {
+        bool leftSide = index <= half && !scale.IsReversed();
+        float offset;
+        float step;
+        if (leftSide)
+        {
+            // Left-hand offsets shrink towards the middle, so the second point moves inward.
             offset = ((half - index) * slotWidth + gap / 2f + depth) * 2f;
-            if (value <= baseline)
-            {
-                // Span is doubled in the same way as the offset; a value at or below the baseline
-                // uses corner 0, a value above it uses corner 1.
-                span = 2f * (baseline - value);
-                points[0] = GetCornerPoint(model, left + shift, span, offset, 0);
-                offset -= depth * 2f;
-                points[1] = GetCornerPoint(model, left + shift, span, offset, 0);
-            }
-            else
-            {
-                span = 2f * (value - baseline);
-                points[0] = GetCornerPoint(model, left + shift, span, offset, 1);
-                offset -= depth * 2f;
-                points[1] = GetCornerPoint(model, left + shift, span, offset, 1);
-            }
+            step = -depth * 2f;
         }
         else
         {
             // Right-hand offsets count up from the middle, so the second point moves outward by
             // adding 2*depth, the opposite of the left branch.
             offset = ((index - half) * slotWidth - gap / 2f - depth) * 2f;
-            if (value <= baseline)
-            {
-                span = 2f * (baseline - value);
-                points[0] = GetCornerPoint(model, left + shift, span, offset, 3);
-                offset += depth * 2f;
-                points[1] = GetCornerPoint(model, left + shift, span, offset, 3);
-            }
-            else
-            {
-                span = 2f * (value - baseline);
-                points[0] = GetCornerPoint(model, left + shift, span, offset, 2);
-                offset += depth * 2f;
-                points[1] = GetCornerPoint(model, left + shift, span, offset, 2);
-            }
-        }
-
+            step = depth * 2f;
+        }
+
+        points[0] = PlaceAtValue(model, left + shift, value, baseline, offset, leftSide);
+        points[1] = PlaceAtValue(model, left + shift, value, baseline, offset + step, leftSide);
         return points;
     }
 
@@ -132,49 +109,27 @@
         // On the left side this expression is negated below, which yields the same left-hand
         // offset that ComputeArcPoints uses.
         float offset = ((index - half) * slotWidth - gap / 2f - depth) * 2f;
-        int cornerBelow;
-        int cornerAbove;
         if (leftSide)
         {
             offset = -offset;
-            cornerBelow = 0;
-            cornerAbove = 1;
-        }
-        else
-        {
-            cornerBelow = 3;
-            cornerAbove = 2;
         }
 
         // The first pass writes indices 0, 3, 4 and 7 at the start of the bar, and the second
         // pass, with step 1, writes 1, 2, 5 and 6 at start + length.
         int step = 3;
-        float span;
         PointF corner;
         for (int i = 0; i < 2; i++)
         {
-            int bottomCorner;
-            if (bottom <= baseline)
-            {
-                span = 2f * (baseline - bottom);
-                bottomCorner = cornerBelow;
+            points[i] = PlaceAtValue(model, left, bottom, baseline, offset, leftSide);
+            if (leftSide)
+            {
+                offset -= depth * 2f;
             }
             else
             {
-                span = 2f * (bottom - baseline);
-                bottomCorner = cornerAbove;
-            }
-
-            points[i] = GetCornerPoint(model, left, span, offset, bottomCorner);
-            if (leftSide)
-            {
-                offset -= depth * 2f;
-            }
-            else
-            {
                 offset += depth * 2f;
             }
-            points[i + step] = GetCornerPoint(model, left, span, offset, bottomCorner);
+            points[i + step] = PlaceAtValue(model, left, bottom, baseline, offset, leftSide);
 
             // The offset was moved by 2*depth for the second bottom point, so it is rebuilt before
             // the top points are placed.
@@ -184,21 +139,9 @@
                 offset = -offset;
             }
 
-            int topCorner;
-            if (top <= baseline)
-            {
-                span = 2f * (baseline - top);
-                topCorner = cornerBelow;
-            }
-            else
-            {
-                span = 2f * (top - baseline);
-                topCorner = cornerAbove;
-            }
-
             // AdjustRadiusOffset pulls the top point inward by depth*(1 - topRatio), which is no
             // change for a box.
-            corner = GetCornerPoint(model, left, span, AdjustRadiusOffset(offset, leftSide, depth, topRatio), topCorner);
+            corner = PlaceAtValue(model, left, top, baseline, AdjustRadiusOffset(offset, leftSide, depth, topRatio), leftSide);
             points[i + 4] = new PointF(corner.X, corner.Y + offsetY);
             // For a pyramid the offset is not advanced, so both top points of a pass land on the
             // same spot and points 4 to 7 meet in one apex.
@@ -213,7 +156,7 @@
                     offset += depth * 2f;
                 }
             }
-            corner = GetCornerPoint(model, left, span, AdjustRadiusOffset(offset, leftSide, depth, topRatio), topCorner);
+            corner = PlaceAtValue(model, left, top, baseline, AdjustRadiusOffset(offset, leftSide, depth, topRatio), leftSide);
             points[i + step + 4] = new PointF(corner.X, corner.Y + offsetY);
 
             step = 1;
@@ -254,18 +197,9 @@
         // Uses depth/2 rather than depth because the ring points spread by ±delta around the
         // middle of the bar's depth.
         float offset = ((index - half) * slotWidth - gap / 2f - depth / 2f) * 2f;
-        int cornerBelow;
-        int cornerAbove;
         if (leftSide)
         {
             offset = -offset;
-            cornerBelow = 0;
-            cornerAbove = 1;
-        }
-        else
-        {
-            cornerBelow = 3;
-            cornerAbove = 2;
         }
 
         // Each of the 181 angles yields a point for itself and a mirrored point for 360 - angle,
@@ -275,60 +209,64 @@
             double radians = angle * Math.PI / 180d;
             float delta = (float)(depth * Math.Sin(radians));
             float position = (float)(center + length / 2f * Math.Cos(radians));
-            float span;
-            int corner;
-            if (position <= baseline)
-            {
-                span = 2f * (baseline - position);
-                corner = cornerBelow;
-            }
-            else
-            {
-                span = 2f * (position - baseline);
-                corner = cornerAbove;
-            }
 
             // At angle 180 both keys are 180, so this guard keeps the Hashtable from throwing on a
             // duplicate key; at angle 0, keys 360 and 0 are distinct and both are added.
             if (!bottomPoints.ContainsKey(360 - angle))
             {
-                bottomPoints.Add(360 - angle, GetCornerPoint(model, left, span, AdjustAngleOffset(360 - angle, leftSide, offset, delta), corner));
+                bottomPoints.Add(360 - angle, PlaceAtValue(model, left, position, baseline, AdjustAngleOffset(360 - angle, leftSide, offset, delta), leftSide));
             }
             if (!bottomPoints.ContainsKey(angle))
             {
-                bottomPoints.Add(angle, GetCornerPoint(model, left, span, AdjustAngleOffset(angle, leftSide, offset, delta), corner));
+                bottomPoints.Add(angle, PlaceAtValue(model, left, position, baseline, AdjustAngleOffset(angle, leftSide, offset, delta), leftSide));
             }
 
             // The top ellipse is scaled by topRatio; for a cone (0) every top point collapses to
             // center with delta 0, forming the tip.
             position = (float)(center + length / 2f * topRatio * Math.Cos(radians));
             delta = (float)(depth * topRatio * Math.Sin(radians));
-            if (position <= baseline)
-            {
-                span = 2f * (baseline - position);
-                corner = cornerBelow;
-            }
-            else
-            {
-                span = 2f * (position - baseline);
-                corner = cornerAbove;
-            }
 
             if (!topPoints.ContainsKey(360 - angle))
             {
-                PointF mirrored = GetCornerPoint(model, left, span, AdjustAngleOffset(360 - angle, leftSide, offset, delta), corner);
+                PointF mirrored = PlaceAtValue(model, left, position, baseline, AdjustAngleOffset(360 - angle, leftSide, offset, delta), leftSide);
                 mirrored.Y += offsetY;
                 topPoints.Add(360 - angle, mirrored);
             }
             if (!topPoints.ContainsKey(angle))
             {
-                PointF current = GetCornerPoint(model, left, span, AdjustAngleOffset(angle, leftSide, offset, delta), corner);
+                PointF current = PlaceAtValue(model, left, position, baseline, AdjustAngleOffset(angle, leftSide, offset, delta), leftSide);
                 current.Y += offsetY;
                 topPoints.Add(angle, current);
             }
         }
 
         DrawRingFaces(context, point, bottomPoints, topPoints, offsetY);
+    }
+
+    /// <summary>
+    /// Places a point at the given value and offset. This is the only place that turns a value into
+    /// a span and a corner code, so all bar shapes agree on how they meet the baseline. Example:
+    /// with baseline 100, value 70 gives span 60 with corner 0 on the left and 3 on the right, and
+    /// value 130 gives span 60 with corner 1 on the left and 2 on the right.
+    /// </summary>
+    private static PointF PlaceAtValue(ChartModel model, float left, float value, float baseline, float offset, bool leftSide)
+    {
+        // Span is doubled in the same way as the offset.
+        float span;
+        int corner;
+        // A value exactly on the baseline counts as below it and gets span 0.
+        if (value <= baseline)
+        {
+            span = 2f * (baseline - value);
+            corner = leftSide ? 0 : 3;
+        }
+        else
+        {
+            span = 2f * (value - baseline);
+            corner = leftSide ? 1 : 2;
+        }
+
+        return GetCornerPoint(model, left, span, offset, corner);
     }
 
     /// <summary>
